Scene changes have no owner. The singleton holds a `_transitioning` flag and an `_applicationToLoad` name, but callers must set and clear both by hand. Nothing times the fade, nothing says when the screen is dark enough to swap scenes, and nothing clears the name afterwards. The QDS manager also outlives the level that created it, because the scene reset does not forget it. I want the singleton to run a whole fade-out, load and fade-in cycle. It should report the fade amount, name the scene exactly once at the dark point, forget the ending scene's parts, and finish by itself.

Right now the transition state in `Singleton` is two bare fields, `_transitioning` and `_applicationToLoad`. `MovementPaused` only reports `_transitioning`. Nothing in the class sets either field, times anything, or clears the name once the scene has changed. Any caller that wants a fade has to keep its own clock. It also has to decide for itself when to load, remember to call `SinglesReset`, and remember to flip `_transitioning` back. If it forgets the last step, everything that asks `MovementPaused` stays frozen. A stale `_applicationToLoad` also survives into the next scene with no sign that it is stale.

The state already lives in this class, so the lifecycle belongs here too. I want one place that starts a transition and advances it each frame. That place reports how dark the screen should be, hands back the application name at the moment the screen is fully dark, and then ends the transition on its own. Callers keep drawing and loading. They just stop keeping the bookkeeping.

I model the fade as two equal halves of `_transitionDuration` seconds, with a default of 0.5. Two private fields carry the progress: `_transitionTime` and `_transitionLoaded`. `_transitionLoaded` says whether the dark point has been passed. `BeginTransition(string)` refuses and returns false if a transition already runs or the name is null or empty. Otherwise it sets `_transitioning`, stores the name, and zeroes the clock. Refusing a second start matters. A double click on a menu button could otherwise restart the fade halfway and hand out the name twice.

`UpdateTransition(float deltaTime)` adds the delta. Before the dark point it returns null until the clock reaches the duration. On the one call where it does, it marks the transition loaded and clamps the clock to exactly the duration, so the fade-in starts from fully dark. It then calls `SinglesReset` and returns `_applicationToLoad`. After that it returns null. Once the clock reaches twice the duration it calls `EndTransition`, which clears `_transitioning`, the name, and both progress fields. The reset sits at the dark point because that is when the caller will load. `LevelScene` fills `_stationManager`, `_customerManager`, `_qdsManager` and the rest again when the new level starts, so forgetting them just before the load is safe. It also keeps references to objects that are about to be destroyed from leaking into the next scene.

I also considered a simpler shape: a begin call and an end call, and nothing else. That would still leave the timing and the "when is it dark" decision with every caller, and those are the parts that get copied and drift. A single update call that returns the name once gives callers one obvious line: if the call returns a name, load it. Returning the name, instead of loading inside the singleton, keeps scene loading with the scene code. The singleton never learns how scenes are loaded.

`GetTransitionFade` gives the overlay alpha. Outside a transition it is 0. During the fade-out it is the clock divided by the duration, and during the fade-in it is two minus that ratio. Both are passed through `Mathf.Clamp01`, which the file can use because it already imports UnityEngine. At the dark point both formulas give 1, so the alpha does not jump.

The zero or negative duration case needs its own branch, because the ratio would divide by zero. With a duration of 0, the first update gives a clock of at least 0, which meets the duration, so the name comes back on that first call. The next call meets twice the duration and ends the transition. The fade then reports 1 before the load and 0 after it, which amounts to an instant cut. That is the honest meaning of a zero duration.

`EndTransition` is public so that a caller can abandon a transition early, for example when a load fails. If it is called before the dark point, no name was ever handed out and no reset happened, so nothing is left half done. Existing code that sets `_transitioning` directly keeps working. `MovementPaused` still returns that same field, so its comment stays true. The only difference for such code is that nothing new touches its fields unless it starts using the new calls.

Separately, `SinglesReset` claims to forget "the windows and level parts of the scene that is ending". Yet it leaves `_qdsManager`, which sits under the same level-parts heading and is created fresh by `LevelScene` for every level. I add it to the reset. Now a QDS manager from a finished level cannot be mistaken for the current one, and the comment becomes accurate. Any caller that reads `_qdsManager` after the reset will now see null instead of the old object. That is probably only level code, which sets it again first. I deliberately leave `_currentLevel` alone, because something like a results screen may still read it after the level's objects are gone. I also leave the options and profile windows alone, since they are probably longer-lived.

Here is an example. Take a duration of 0.5 and `BeginTransition("LevelSelect")`. An update of 0.25 returns null and the fade is 0.5. An update of 0.3 brings the clock to 0.55. That returns "LevelSelect", clamps the clock to 0.5, and runs the reset, so the fade is 1. An update of 0.25 makes the clock 0.75, and the fade is 2 − 1.5 = 0.5. An update of 0.3 makes it 1.05, which passes 1.0, so the transition ends. The fade is 0, `MovementPaused` is false, and `_applicationToLoad` is null. Under the present lines, none of these calls exist. A caller that set `_transitioning` would see `MovementPaused` stay true until it cleared the flag itself. `_applicationToLoad` would keep "LevelSelect" indefinitely, and `_qdsManager` would survive any reset.

A second example is a start during a running transition. Calling `BeginTransition("Credits")` while the one above is halfway returns false. The name stays "LevelSelect" and the clock is untouched.

Tests can reset the singleton between cases the way they already do, by clearing `_instance` through reflection. They should pin down several things. A repeated start returns false. A null or empty name is refused. The name comes back on exactly one update and never again. The fade takes the values above at those clock points. A zero duration loads on the first update and ends on the second. `SinglesReset` nulls `_qdsManager` along with the existing fields. `EndTransition` before the dark point leaves `_transitioning` false and the name null. Every one of these cases touches `new GameObject()` through the manager creation, so they need to run where Unity objects can be made. That is probably already true of that test setup.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The game's shared state and managers, made on first use and kept for the whole run.
+/// It also times the fade between scenes.
 /// </summary>
 class Singleton
 {
@@ -25,6 +26,9 @@
 	public bool _isEndCredits;
 	public bool _transitioning;
 	public string _applicationToLoad;
+	public float _transitionDuration = 0.5f;
+	private float _transitionTime;
+	private bool _transitionLoaded;
 	public bool _ReScaleAllSprites;
 	public float _ScaleX = ConsVariable._ScaleX;
 	public float _BGMvolume = 1f;
@@ -103,6 +107,7 @@
 		_customerManager = null;
 		_zombieWindow = null;
 		_noMessWindow = null;
+		_qdsManager = null;
 	}
 
 	/// <summary>
@@ -111,6 +116,85 @@
 	public bool MovementPaused()
 	{
 		return _transitioning;
+	}
+
+	/// <summary>
+	/// Starts a fade to the given application. The screen darkens over _transitionDuration seconds,
+	/// UpdateTransition hands the name back once it is dark, and the screen then clears over the
+	/// same time. Returns false if a transition already runs or no name is given.
+	/// </summary>
+	public bool BeginTransition(string applicationToLoad)
+	{
+		if(_transitioning || string.IsNullOrEmpty(applicationToLoad))
+		{
+			return false;
+		}
+		_transitioning = true;
+		_applicationToLoad = applicationToLoad;
+		_transitionTime = 0f;
+		_transitionLoaded = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the running transition. Returns the application to load on the one call where the
+	/// screen has gone fully dark, after the scene's windows and level parts have been forgotten;
+	/// returns null otherwise. The transition ends by itself once the screen has cleared again.
+	/// </summary>
+	public string UpdateTransition(float deltaTime)
+	{
+		if(!_transitioning)
+		{
+			return null;
+		}
+		_transitionTime += deltaTime;
+		if(!_transitionLoaded)
+		{
+			if(_transitionTime < _transitionDuration)
+			{
+				return null;
+			}
+			_transitionLoaded = true;
+			_transitionTime = _transitionDuration;
+			SinglesReset();
+			return _applicationToLoad;
+		}
+		if(_transitionTime >= _transitionDuration * 2f)
+		{
+			EndTransition();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How dark the screen should be: 0 when clear, 1 when fully dark.
+	/// </summary>
+	public float GetTransitionFade()
+	{
+		if(!_transitioning)
+		{
+			return 0f;
+		}
+		if(_transitionDuration <= 0f)
+		{
+			return _transitionLoaded ? 0f : 1f;
+		}
+		if(!_transitionLoaded)
+		{
+			return Mathf.Clamp01(_transitionTime / _transitionDuration);
+		}
+		return Mathf.Clamp01(2f - _transitionTime / _transitionDuration);
+	}
+
+	/// <summary>
+	/// Stops the transition at once, whether it has reached the dark point or not.
+	/// </summary>
+	public void EndTransition()
+	{
+		_transitioning = false;
+		_applicationToLoad = null;
+		_transitionTime = 0f;
+		_transitionLoaded = false;
 	}
 
 	/// <summary>
